The wizard tests play the user with a timer, but they cannot tell where a wizard went. If a page never lets the user on, the driver closes the wizard after 30 clicks without a word. The test then fails somewhere else, for example on a null node, or it passes without ever showing the page it meant to set up. No test covers a user who cancels. The tests should fail with the page a wizard stopped on, and they should confirm that the pages they fill in were shown. Cancelled moves, data-path changes and restores need tests showing that they leave the data as it was.

The private `fuehre(Action<PanelWizBase> seite, Action start)` drives every wizard in these tests. A 100 ms timer looks for message boxes and the notice dialogs first. Then it takes the visible `PanelWizBase` in the dialog's `pnlFill`, hands it to `seite` and clicks `cmdNext`. A counter `klicks` is raised on each such turn. Once it exceeds 30, the driver sets `dlg.DialogResult = DialogResult.Cancel` and returns. Nothing records that this happened, so `start()` returns normally and the test carries on as if the wizard had finished.

That makes failures hard to read. Suppose a page refuses "Weiter", for example because a field the test meant to fill has a different name. The driver clicks that page again and again until the counter passes 30, then closes the wizard. In the copy test, `kopie` is then null and the test dies with a NullReferenceException on `kopie.SelectSingleNode`. It says nothing about the wizard or the page. The backup test would at least print the messages in its `Assert.True(File.Exists(datei), ...)`. Most tests have no such hint.

There is a second, quieter gap. Each `seite` callback only acts `if (page is PanelWizCopyThree)`, `if (page is PanelWizReportingOne)` and so on. If a wizard skipped that page, the callback would never run. The test would still click through with the defaults, and it might even pass on them. For example, the copy test would then rely on whatever option the copy wizard selects by default instead of "Kopie". None of the tests confirms that the page it configures was ever shown.

Finally, every test walks a wizard to "Fertigstellen". The other path a user can take, "Abbrechen", is never tried. For the wizards that change stored data (moving a contract, moving the data folder, restoring a backup), cancelling must leave everything untouched. A regression there would lose or move data silently.

I keep the driver and give it three more pieces of state. The first is a list `_seiten` of the page types shown, kept as a field beside `_meldungen`. Tests already read `_meldungen` after a run, and a field works the same way for both `fuehre` overloads. The overload that returns the wizard's `XmlDocument` needs no `out` parameter. A page is appended only when it differs from the last entry. A page clicked again after a throw in its paint, or one that refuses "Weiter", therefore appears once, and the list reads as the path through the wizard.

The second piece is a predicate `_abbrechen`, which defaults to `page => false` so that every existing test behaves as before. It is checked after the page is noted and before the counter and the click. On a matching page the driver sets `DialogResult.Cancel`, the same way the existing cap closes the wizard. That way the cancel needs no knowledge of the dialog's cancel button. If the wizard asks whether to really cancel, the message-box branch answers "Ja", as it does for every other box. I considered changing `seite` into a function that returns whether to continue. That would touch every callback in the file for the sake of three tests, while a field with a default leaves them all alone.

The third piece is a local `stehenGeblieben`. The cap branch sets it to the name of the page's type. After the timer's `using` block, `Assert.True(stehenGeblieben == null, ...)` fails with that name and the messages noted so far. The limit stays at 30 and the cancel on the cap stays, so a stuck wizard still closes and the test does not hang. It now fails where the cause is. A deliberate cancel through `_abbrechen` never sets `stehenGeblieben`. The counter is shared by all wizards one `start` shows. In the parameters test that means a backup wizard and a data-path wizard together, which should stay far below 30 clicks. The cap did not catch that before either.

With the list in place, each test can state which pages it relies on. `kopiere` asserts `PanelWizCopyThree`, and `datenpfadAendern` asserts `PanelWizChangeDatapathTwo`. The report test checks `PanelWizReportingOne`. `schreibe` and the insurance "Kündigung" check `PanelWizCommunicateSix`. The parameters test checks both `PanelWizBackupTwo` and `PanelWizChangeDatapathTwo`, the two pages its callback fills. The assignment test checks `PanelWizAssignMandantTwo`. The BanCo test checks that page four comes before page five with `IndexOf`. An absent page gives -1, and with `Assert.Contains` on both pages the comparison cannot pass by accident.

The move test runs the wizard twice, once to export and once to import. Because `_seiten` collects across runs, the import run could find page two in the export run's entries. So the `umzug` lambda clears the list at its start. It then asserts `PanelWizMoveToNewPcTwo` and `PanelWizMoveToNewPcThree` each time, and `PanelWizMoveToNewPcFour` only when `import` is set, because that is the only case the callback handles. I do not assert that page four is absent on export, since the code gives no sign either way.

The backup test and the new restore-cancel test need the same backup and nearly the same restore. So I move the backup, as `FrmMain.doBackup` sets it up, into a helper `sichere(datei)`. It keeps the existing `File.Exists` check with the messages and adds the page check. The restore moves into `stelleWiederHer(datei)`, which fills `txtFilename` on page two and ticks `chkConfirm` on page three. The existing test keeps all its assertions, including `Assert.NotNull(doc)`, the restored name and the success message. It now also asserts that `PanelWizRestoreThree` was reached.

The first new test cancels "Vertrag verschieben" on the first page shown, with `_abbrechen = page => true`. The setup matches the move test: Max with "Stadtwerke" at pos 1 and "Gaswerk" at pos 2, Erika with no contract. With the present driver this case cannot be written at all. With the new one, `_seiten` holds exactly one entry, because the cancel comes before any click. Max's providers read "Stadtwerke", "Gaswerk" in stored order, and Erika has no `vertrag` node. The successful move test instead leaves one contract with Max and "Stadtwerke" with Erika, so the two tests pin both outcomes.

The second new test cancels "Datenpfad ändern" on `PanelWizChangeDatapathTwo`, before the folder is entered. The successful test shows that moving removes `datenbk/alfvvw.mdb` from the old folder and puts it into the new one. So the cancelled run must leave the database in `_dataPath` and none in `neu`. It must write no `datapath.xml` and keep the person readable. The `finally` still deletes `datapath.xml`, as its sibling does, so a failure cannot leak into other tests. I deliberately compare files and not `Sys.getDataPath()` against `_dataPath`. The exact form of the stored path is probably set by the test fixture and is not worth relying on here.

The third new test backs up, deletes the person and starts the restore with `_abbrechen = page => page is PanelWizRestoreThree`. That is the confirmation page, so the restore cannot have run yet. I assert that page two was shown and that the last page noted is page three. The person must still be missing, and no message starting "Die Daten wurden erfolgreich aus der Sicherung" may be noted. I do not assert what `createAndShowWizzard` returns on cancel, because nothing in this file says what that is.

No existing check is loosened. The only change to existing behaviour is that a wizard stuck past 30 clicks now fails its test right away, naming the page. Before, it was cancelled silently and the test failed later or not at all.

@@ -27,6 +27,10 @@
     {
         private readonly string _dataPath;
         private readonly List<string> _meldungen = new List<string>();
+        // the wizard pages handed over, in the order shown
+        private readonly List<Type> _seiten = new List<Type>();
+        // the page on which the user leaves the wizard with "Abbrechen" (by default on none)
+        private Predicate<PanelWizBase> _abbrechen = page => false;
         private readonly Programmstand _stand = Programmstand.datenordner("wiz");
 
         public WizardTests(DruckerFixture drucker)
@@ -96,12 +100,15 @@
 
         /// <summary>
         /// Runs start (which shows a wizard) and plays the user: each page shown is handed to seite and
-        /// then "Weiter"/"Fertigstellen" is clicked; message boxes are noted and answered with OK/Ja.
+        /// then "Weiter"/"Fertigstellen" is clicked; message boxes are noted and answered with OK/Ja. The pages
+        /// shown are noted in _seiten; on a page that _abbrechen names the wizard is left with "Abbrechen", and a
+        /// wizard that does not get on within 30 clicks fails the test with the page it stopped on.
         /// </summary>
         private void fuehre(Action<PanelWizBase> seite, Action start)
         {
             bool wartet = false;
             int klicks = 0;
+            string stehenGeblieben = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -131,8 +138,19 @@
                     PanelWizBase page = feld<Panel>(dlg, "pnlFill").Controls.OfType<PanelWizBase>().FirstOrDefault(x => x.Visible);
                     if (page == null)
                         return;
+                    // the pages in the order shown, a page clicked on again only once
+                    if (_seiten.LastOrDefault() != page.GetType())
+                        _seiten.Add(page.GetType());
+                    // the user leaves the wizard here with "Abbrechen"
+                    if (_abbrechen(page))
+                    {
+                        dlg.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    // a page that does not let the user on: the wizard is closed and the test fails with its name
                     if (++klicks > 30)
                     {
+                        stehenGeblieben = page.GetType().Name;
                         dlg.DialogResult = DialogResult.Cancel;
                         return;
                     }
@@ -154,6 +172,7 @@
                 timer.Start();
                 start();
             }
+            Assert.True(stehenGeblieben == null, "Der Assistent kam über " + stehenGeblieben + " nicht hinaus: " + string.Join(" | ", _meldungen));
         }
 
         private static object rufe(object o, string name, params object[] args)
@@ -173,6 +192,7 @@
                     if (page is PanelWizCopyThree)
                         control<RadioButton>(page, "optKopie").Checked = true;
                 }, () => rufe(frm, "doCopy"));
+                Assert.Contains(typeof(PanelWizCopyThree), _seiten);
             }
         }
 
@@ -187,6 +207,7 @@
                     if (page is PanelWizChangeDatapathTwo)
                         control<Control>(page, "txtPath").Text = neu;
                 });
+                Assert.Contains(typeof(PanelWizChangeDatapathTwo), _seiten);
             }
         }
 
@@ -229,6 +250,29 @@
         }
 
         /// <summary>
+        /// "Vertrag verschieben" left with "Abbrechen" on its first page: both contracts stay with the
+        /// loaded person and the other person gets none.
+        /// </summary>
+        [Fact]
+        public void AbgebrochenesVerschiebenLaesstDieVertraegeBeimVertragsnehmer()
+        {
+            string idMax = speichere(person("Max", "Mustermann", vertrag(1, MyEnums.EnumItemType.eStromvertrag, "Stadtwerke", "monatlich", 1, "45,50")
+                + vertrag(2, MyEnums.EnumItemType.eGasvertrag, "Gaswerk", "monatlich", 1, "30,00")));
+            string idErika = speichere(person("Erika", "Musterfrau", ""));
+            var db = new DbHandler(MyGlobal.dbFilename);
+            _abbrechen = page => true;
+            using (var frm = new FrmMain())
+            {
+                rufe(frm, "showGesamtliste");
+                frm.loadPersonFromXml(db.getPerson(idMax), idMax, true);
+                fuehre(page => { }, () => frm.doAssign(FrmMain.EnumAssignCameFrom.eMenu, null, null));
+            }
+            Assert.Single(_seiten);
+            Assert.Equal(new[] { "Stadtwerke", "Gaswerk" }, db.getPerson(idMax).SelectNodes("//person/vertrag/basisdaten/anbieter").Cast<XmlNode>().Select(n => n.InnerText));
+            Assert.Null(db.getPerson(idErika).SelectSingleNode("//person/vertrag"));
+        }
+
+        /// <summary>
         /// "Datenpfad ändern" (as DlgParameter starts it) moves the data folder; the program
         /// then reads its persons from the new one.
         /// </summary>
@@ -246,6 +290,33 @@
                 Assert.Equal(neu, Sys.getDataPath().TrimEnd('\\'));
                 Assert.True(File.Exists(Path.Combine(neu, "datenbk", "alfvvw.mdb")));
                 Assert.False(File.Exists(Path.Combine(_dataPath, "datenbk", "alfvvw.mdb")));
+                Assert.Equal("Mustermann", new DbHandler(MyGlobal.dbFilename).getPerson(id).SelectSingleNode("//person/basisdaten/name").InnerText);
+            }
+            finally
+            {
+                File.Delete(datapathXml);
+            }
+        }
+
+        /// <summary>
+        /// "Datenpfad ändern" left with "Abbrechen" on the page that asks for the new folder: the data stay
+        /// in the old data folder, nothing is moved and no datapath.xml is written.
+        /// </summary>
+        [Fact]
+        public void AbgebrochenerDatenpfadwechselLaesstDieDatenAmAltenOrt()
+        {
+            string id = speichere(person("Max", "Mustermann", ""));
+            string neu = Path.Combine(_dataPath, "neu");
+            Directory.CreateDirectory(neu);
+            string datapathXml = Path.Combine(Sys.getApplicationPath(), "datapath.xml");
+            Assert.False(File.Exists(datapathXml));
+            _abbrechen = page => page is PanelWizChangeDatapathTwo;
+            try
+            {
+                datenpfadAendern(neu);
+                Assert.False(File.Exists(datapathXml));
+                Assert.True(File.Exists(Path.Combine(_dataPath, "datenbk", "alfvvw.mdb")));
+                Assert.False(File.Exists(Path.Combine(neu, "datenbk", "alfvvw.mdb")));
                 Assert.Equal("Mustermann", new DbHandler(MyGlobal.dbFilename).getPerson(id).SelectSingleNode("//person/basisdaten/name").InnerText);
             }
             finally
@@ -321,6 +392,7 @@
                     if (page is PanelWizReportingOne)
                         control<ComboBox>(page, "cmbAuswertung").SelectedIndex = 1;
                 }, () => rufe(frm, "rbAuswertenCmdAuswerten_ItemClick", null, null));
+                Assert.Contains(typeof(PanelWizReportingOne), _seiten);
                 text = vorschauAlsPdf(Path.Combine(_dataPath, "kosten.pdf"));
             }
             Assert.Contains("Kostenübersicht pro Monat", text);
@@ -393,6 +465,7 @@
                     if (page is PanelWizCommunicateSix)
                         control<RadioButton>(page, ausgabe).Checked = true;
                 }, () => rufe(frm, "doCommunicate"));
+                Assert.Contains(typeof(PanelWizCommunicateSix), _seiten);
             }
         }
 
@@ -498,6 +571,7 @@
                     if (page is PanelWizCommunicateSix)
                         control<RadioButton>(page, "optText").Checked = true;
                 }, () => rufe(frm, "doCommunicate"));
+                Assert.Contains(typeof(PanelWizCommunicateSix), _seiten);
             }
             Assert.Contains("\nVersichertennummer: A123456789\n", File.ReadAllText(_stand.geoeffnet()));
         }
@@ -513,6 +587,8 @@
             string datei = Path.Combine(_dataPath, "umzug.vw1");
             Action<bool> umzug = import =>
             {
+                // the pages of this run only
+                _seiten.Clear();
                 using (var frm = new FrmMain())
                 {
                     IntPtr h = frm.Handle;
@@ -525,6 +601,10 @@
                         if (page is PanelWizMoveToNewPcFour && import)
                             control<CheckBox>(page, "chkConfirm").Checked = true;
                     }, () => rufe(frm, "rbExtrasCmdUmzug_ItemClick", null, null));
+                    Assert.Contains(typeof(PanelWizMoveToNewPcTwo), _seiten);
+                    Assert.Contains(typeof(PanelWizMoveToNewPcThree), _seiten);
+                    if (import)
+                        Assert.Contains(typeof(PanelWizMoveToNewPcFour), _seiten);
                 }
             };
             umzug(false);
@@ -586,6 +666,8 @@
                 Assert.NotEqual(0, neustart);
                 Process.GetProcessById(neustart).Kill();
                 Assert.Equal(2, schritt);
+                Assert.Contains(typeof(PanelWizBackupTwo), _seiten);
+                Assert.Contains(typeof(PanelWizChangeDatapathTwo), _seiten);
                 Assert.Contains(_meldungen, m => m.StartsWith("Der Datenpfad wurde geändert."));
                 Assert.Contains(new DbHandler(Path.Combine(neu, "datenbk", "alfvvw.mdb")).getAllUsers(), u => u.DatabaseId != null);
                 // the next start (MyStarter) reads the data path from datapath.xml
@@ -608,7 +690,41 @@
             string id = speichere(person("Max", "Mustermann", vertrag(1, MyEnums.EnumItemType.eStromvertrag, "Stadtwerke", "monatlich", 1, "45,50")));
             string datei = Path.Combine(_dataPath, "sicherung.vw1");
 
-            // FrmMain.doBackup
+            sichere(datei);
+
+            new DbHandler(MyGlobal.dbFilename).deletePerson(id);
+            Assert.Null(new DbHandler(MyGlobal.dbFilename).getPerson(id));
+
+            XmlDocument doc = stelleWiederHer(datei);
+            Assert.NotNull(doc);
+            Assert.Contains(typeof(PanelWizRestoreThree), _seiten);
+            Assert.Equal("Mustermann", new DbHandler(MyGlobal.dbFilename).getPerson(id).SelectSingleNode("//person/basisdaten/name").InnerText);
+            Assert.Contains(_meldungen, m => m.StartsWith("Die Daten wurden erfolgreich aus der Sicherung"));
+        }
+
+        /// <summary>
+        /// "Daten wiederherstellen" left with "Abbrechen" on its confirmation page: the person deleted
+        /// after the backup stays deleted and no success is reported.
+        /// </summary>
+        [Fact]
+        public void AbgebrocheneWiederherstellungLaesstDenGeloeschtenVertragsnehmerWeg()
+        {
+            string id = speichere(person("Max", "Mustermann", vertrag(1, MyEnums.EnumItemType.eStromvertrag, "Stadtwerke", "monatlich", 1, "45,50")));
+            string datei = Path.Combine(_dataPath, "sicherung.vw1");
+            sichere(datei);
+            new DbHandler(MyGlobal.dbFilename).deletePerson(id);
+
+            _abbrechen = page => page is PanelWizRestoreThree;
+            stelleWiederHer(datei);
+            Assert.Contains(typeof(PanelWizRestoreTwo), _seiten);
+            Assert.Equal(typeof(PanelWizRestoreThree), _seiten.Last());
+            Assert.Null(new DbHandler(MyGlobal.dbFilename).getPerson(id));
+            Assert.DoesNotContain(_meldungen, m => m.StartsWith("Die Daten wurden erfolgreich aus der Sicherung"));
+        }
+
+        /// <summary>"Daten sichern" as FrmMain.doBackup starts it, into the file datei.</summary>
+        private void sichere(string datei)
+        {
             var wh = new WizzardHandler();
             wh.DicExtraData.Add("bhdl", new BackupHandler());
             fuehre(wh, WizzardHandler.EnumWizzardType.eBackup, page =>
@@ -616,24 +732,22 @@
                 if (page is PanelWizBackupTwo)
                     control<Control>(page, "txtFilename").Text = datei;
             });
+            Assert.Contains(typeof(PanelWizBackupTwo), _seiten);
             Assert.True(File.Exists(datei), string.Join(" | ", _meldungen));
-
-            new DbHandler(MyGlobal.dbFilename).deletePerson(id);
-            Assert.Null(new DbHandler(MyGlobal.dbFilename).getPerson(id));
-
-            // FrmMain.doRestore
-            wh = new WizzardHandler();
+        }
+
+        /// <summary>"Daten wiederherstellen" as FrmMain.doRestore starts it, from the file datei, confirmed on its page three.</summary>
+        private XmlDocument stelleWiederHer(string datei)
+        {
+            var wh = new WizzardHandler();
             wh.DicExtraData.Add("bhdl", new BackupHandler());
-            XmlDocument doc = fuehre(wh, WizzardHandler.EnumWizzardType.eRestore, page =>
+            return fuehre(wh, WizzardHandler.EnumWizzardType.eRestore, page =>
             {
                 if (page is PanelWizRestoreTwo)
                     control<Control>(page, "txtFilename").Text = datei;
                 if (page is PanelWizRestoreThree)
                     control<CheckBox>(page, "chkConfirm").Checked = true;
             });
-            Assert.NotNull(doc);
-            Assert.Equal("Mustermann", new DbHandler(MyGlobal.dbFilename).getPerson(id).SelectSingleNode("//person/basisdaten/name").InnerText);
-            Assert.Contains(_meldungen, m => m.StartsWith("Die Daten wurden erfolgreich aus der Sicherung"));
         }
 
         /// <summary>
@@ -681,6 +795,7 @@
                         return;
                     waehle(control<CtlSpecialList>(page, "lstVertragsnehmer").getRows().Single(), "Buchhaltung");
                 }, () => rufe(frm, "rbExtrasCmdZuordnungVNUser_ItemClick", null, null));
+                Assert.Contains(typeof(PanelWizAssignMandantTwo), _seiten);
             }
             Assert.Equal("Buchhaltung", db.getPerson(id).SelectSingleNode("//person/@user").Value);
         }
@@ -720,6 +835,10 @@
                 hdl.close();
                 Environment.SetEnvironmentVariable("MIBELIX_BANCO_DATEI", null);
             }
+            // the account is taken on page four before the debits of page five
+            Assert.Contains(typeof(PanelWizBancoFour), _seiten);
+            Assert.Contains(typeof(PanelWizBancoFive), _seiten);
+            Assert.True(_seiten.IndexOf(typeof(PanelWizBancoFour)) < _seiten.IndexOf(typeof(PanelWizBancoFive)));
             XmlNode konto = doc.SelectSingleNode("//konten_selection/liste/konto");
             Assert.Equal("0123456789", konto.SelectSingleNode("kontonummer").InnerText);
             Assert.Equal("Girokonto", konto.SelectSingleNode("vertragsart").InnerText);
